Downloads over HTTP or HTTPS take their local name from the whole URL, so a query string or fragment ends up in it. A URL ending in /x/a.zip?v=2 asks for a file called a.zip?v=2, which Windows refuses, and a slash inside the query makes the file land under a piece of the query. Both download methods should save under the file name in the URL's path, here a.zip, even where the longer name works today. URLs whose path names no file, and FTP or local addresses, should keep the names they get now.

Both public methods build the local target the same way: filePath followed directly by Path.GetFileName(url). That call knows nothing about URLs. It takes everything after the last separator, and to it a question mark or a hash is an ordinary character. For a plain address this happens to be the right answer, which is why the comment in downloadFile can promise that a URL ending in /x/a.zip gives C:\dl\a.zip.

The promise breaks once the address carries a query. With filePath C:\dl\ and a URL ending in /x/a.zip?v=2, the present expression yields C:\dl\a.zip?v=2. Windows does not allow a question mark in a file name, so the target cannot be created and the caller gets an exception message back instead of a file. In Down this is particularly wasteful, because the FileStream is opened only after the response stream has been read and disposed: the whole transfer happens and is then thrown away over the name.

The quieter failure is a slash inside the query. A URL ending in /get/a.zip?from=/pub/b.zip gives b.zip today, because the last separator sits in the query. No error is returned, so the caller sees success while the file it expects, a.zip, is not there. With the new rule the text is cut at the first question mark or hash before the name is taken, so the same input gives a.zip, and /x/a.zip?v=2 gives C:\dl\a.zip.

A fragment deserves the same treatment. It is never sent to an HTTP server, so it says nothing about which file comes back, yet /x/a.zip#top is saved as a.zip#top now. Cutting at whichever of the two characters comes first also handles a question mark that appears inside a fragment, since everything after the hash goes anyway.

The obvious alternative is to parse the address and take the name from Uri.AbsolutePath. I decide against that for the name itself, because AbsolutePath is escaped: a file whose URL is written with a space or with Chinese characters is saved under those characters today and would suddenly appear with percent sequences. Cutting the string the caller passed keeps such names exactly as they are. For the same reason I do not unescape anything; a name that arrives with percent sequences keeps them.

Parsing is still useful for deciding when to cut. The summary on downloadFile says it serves FTP as well as HTTP, and in an FTP address a question mark can belong to the file name. WebClient also accepts a local path, where a hash is perfectly legal. So the rule applies only when Uri.TryCreate succeeds and the scheme is http or https; everything else goes through the same Path.GetFileName(url) as before. TryCreate returns false rather than throwing on a null or malformed string, so bad input reaches the existing calls and their error handling unchanged.

There is one more case where cutting would do harm. For /get/?file=/pub/b.zip the path ends in a slash and has no file name, so the cut would leave an empty name and the target would be the folder itself. Today that address is saved as b.zip, which is a sensible result, and I want it to survive. When AbsolutePath ends in a slash, I therefore leave the old expression in charge. An address with only a host and a query has the path / after parsing, so it takes the same branch and is not saved under the host's name.

Some results do change for callers. On a system that accepts question marks in file names, a.zip?v=2 becomes a.zip, and names that came from a slash in the query, like the b.zip above, become the path's name. Two addresses that differ only in their query now share a target, and since Down opens it with FileMode.Create, the later one replaces the earlier. That follows from naming the file after the path, and it matches what already happens when two plain addresses end in the same segment.

Since the rule has three conditions, I want it written once and used by both methods, so they cannot drift apart. A private static method in the class is enough, and the public signatures stay as they are. Both calls sit inside their try blocks, as the present ones do, so anything thrown while working out the name still comes back as a message rather than escaping.

The comments need care too. The opening comment speaks of the last segment of the URL, and the example in downloadFile covers only the plain form; both should mention the query. The param and returns tags on the two methods are empty, and this is a good moment to say how the name is chosen and that filePath needs its trailing separator, because those are the facts a caller has to know to predict where the file ends up.

A test should pin down the resulting name for both methods: a.zip for /x/a.zip, /x/a.zip?v=2 and /x/a.zip#top; a.zip for /get/a.zip?from=/pub/b.zip; b.zip for /get/?file=/pub/b.zip. A name with a literal space should keep it, and a local source path containing a hash should keep the hash. A small local HTTP listener that ignores the query is probably enough to drive the HTTP cases.

@@ -1,5 +1,6 @@
 /*
- * Fetches a remote file and saves it locally under the last segment of its URL, returning an empty
+ * Fetches a remote file and saves it locally under the last segment of its URL. For HTTP and HTTPS
+ * a query string or fragment after a file name is left out of the local name. Returns an empty
  * string on success or the exception message on failure. downloadFile hands the whole transfer to
  * WebClient.DownloadFile, while Down reads the response into a memory buffer and then writes that
  * buffer to disk.
@@ -15,9 +16,10 @@
         /// <summary>
         /// 使用.net System.Net.WebClient类，同时支持HTTP和FTP下载，但是无法断点续传。
         /// </summary>
-        /// <param name="url"></param>
-        /// <param name="filePath"></param>
-        /// <returns></returns>
+        /// <param name="url">Address of the file; the local file name is taken from it, without
+        /// the query string or fragment of an HTTP or HTTPS address.</param>
+        /// <param name="filePath">Local folder, including its trailing separator.</param>
+        /// <returns>An empty string on success, otherwise the exception message.</returns>
         public string downloadFile(string url, string filePath)
         {
             string errorMessage = "";
@@ -25,11 +27,12 @@
             {
                 // The target is filePath followed directly by the file name taken from the URL, so
                 // filePath needs its trailing separator: "C:\dl\" with a URL ending in /x/a.zip
-                // gives "C:\dl\a.zip".
+                // gives "C:\dl\a.zip". An HTTP URL ending in /x/a.zip?v=2 gives the same target,
+                // because the query string is not part of the file name.
                 using (WebClient webClient = new WebClient())
                 {
                     //第一个参数是远程HTTP服务器地址，第二个参数本地文件名（包含全路径）
-                    webClient.DownloadFile(url, filePath + Path.GetFileName(url));
+                    webClient.DownloadFile(url, filePath + GetLocalFileName(url));
                 }
             }
             catch (Exception ex)
@@ -42,9 +45,10 @@
         /// <summary>
         ///下载方法 
         /// </summary>
-        /// <param name="url"></param>
-        /// <param name="filePath"></param>
-        /// <returns></returns>
+        /// <param name="url">Address of the file; the local file name is taken from it, without
+        /// the query string or fragment of an HTTP or HTTPS address.</param>
+        /// <param name="filePath">Local folder, including its trailing separator.</param>
+        /// <returns>An empty string on success, otherwise the exception message.</returns>
         public string Down(string url, string filePath)
         {
             string errorMessage = "";
@@ -80,7 +84,7 @@
                 sr.Dispose();
                 myStream.Dispose();
 
-                fileStream = new FileStream(filePath + Path.GetFileName(url), FileMode.Create, FileAccess.Write);
+                fileStream = new FileStream(filePath + GetLocalFileName(url), FileMode.Create, FileAccess.Write);
                 fileStream.Write(buffer, 0, startPosition);
                 fileStream.Flush();
                 fileStream.Close();
@@ -97,5 +101,31 @@
             }
             return errorMessage;
         }
+
+        /// <summary>
+        /// Works out the local file name for a URL.
+        /// </summary>
+        /// <param name="url">Address of the file.</param>
+        /// <returns>The last segment of the address, as written there.</returns>
+        private static string GetLocalFileName(string url)
+        {
+            // Only HTTP and HTTPS addresses are cut: in an FTP address or a local path, '?' or '#'
+            // can belong to the file name itself. A path ending in "/" names no file, so such an
+            // address is not cut either: /get/?file=/pub/b.zip still gives "b.zip".
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && !uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                // The name comes from the text of the URL, not from uri.AbsolutePath, which is
+                // escaped and would turn a space into "%20".
+                int pathEnd = url.IndexOfAny(new char[] { '?', '#' });
+                if (pathEnd >= 0)
+                {
+                    return Path.GetFileName(url.Substring(0, pathEnd));
+                }
+            }
+            return Path.GetFileName(url);
+        }
     }
 }
